Pressing the Facebook button in the settings dialog gives no sign that a login is under way, and a second press before the result arrives starts another login. The Facebook ID label is filled only when the dialog opens, so it can go stale after connecting or disconnecting.

While a login is running, the button should read "CONNECTING..." and ignore further presses, even if the dialog is closed and reopened. If no answer comes within a minute, the button should become usable again. The ID label should be re-read from player data after each login result and logout.

The Facebook button knows two looks today, "CONNECTED" and "DISCONNECTED", and login needs a third. OnFacebookButtonPressed calls LogIn with OnFacebookLogin as callback and then returns, and nothing on the button changes until the callback runs. LogIn probably hands over to an external login screen, so that gap can last many seconds. A player who sees "DISCONNECTED" after pressing has every reason to press again.

The second press is where it turns from unclear to wrong. The only question the handler asks about the login itself is whether IsLoggedIn is true, and during a running login it is most likely still false. So the press falls into the same branch and calls LogIn again with another callback. Two results then race, and whichever comes last decides what SetEnabled draws. What FacebookManager does with overlapping logins I would have to check, but the dialog should not produce them in the first place.

The ID label has a related gap. Construct reads FacebookID from the player model once and formats it into "Facebook ID: {0}". Neither the logout branch nor OnFacebookLogin touches the label, so it keeps whatever it said at opening, even when the button beside it has flipped. I move that read into one small method and call it from Construct, after a logout and after a login result. The text and the optional-field check stay the same.

The label shows what the model holds, nothing more. If the model receives the new ID only after the login callback, the label would still lag, and if logout leaves the ID in the model, it keeps showing it. I probably have to check how the player data is updated there. I do not want to blank the label on my own when logged out, because on opening it shows the stored ID regardless of login state, and the two should agree.

For the pending state I first think of a plain bool on the dialog, set on press and cleared in the callback. That fails in two ways. If the callback never comes, for example because the player abandons the login screen, the button is dead for as long as the dialog lives. And if the dialog is closed and reopened, a fresh instance knows nothing of the running login and allows a second one.

So the state is static and is a deadline, not a flag. The login belongs to the FacebookManager singleton and outlives any one dialog, so its pending state should too. Pending simply means that Time.realtimeSinceStartup is still below the deadline, and zero means nothing is running. I use real time because the wait should not depend on a paused or scaled game clock. Sixty seconds is long enough for most logins, and being too short does little harm, since a late answer is still accepted.

The callback alone cannot redraw every case. On expiry there is no callback at all, and after a reopen the callback belongs to the old dialog. Therefore the open dialog runs a coroutine that waits until the login is no longer pending and then redraws from IsLoggedIn. When the old dialog's callback clears the static deadline, the new dialog's wait ends shortly afterwards. InitFacebookButton starts this wait when it finds a login running; the dialog object is probably active at that time, which StartCoroutine requires.

Expiry brings one more case, results from abandoned attempts. Suppose the first login runs past the minute, the player presses again, and then the first one reports failure. Without a distinction, that failure would end the second attempt's pending state and draw "DISCONNECTED" while it still runs. Each login therefore gets a number, captured by the lambda passed to LogIn, and OnFacebookLogin drops results whose number is no longer current. If the dropped result was in fact a success, the wait for the second attempt still ends by reading IsLoggedIn. Logout also advances the number, so an old success cannot turn the button back to connected.

Take a concrete sequence: online, logged out, two presses one second apart, success after five seconds. Under the present lines LogIn is called twice, the button reads "DISCONNECTED" throughout the wait, and the label keeps its opening text. Under the new lines LogIn is called once, the button reads "CONNECTING..." from the first press, and at five seconds it reads "CONNECTED" with the label read again. The second press plays its confirmation sound and does nothing else, which matches the case without a FacebookManager, where the sound also comes first.

A second one: the player presses, and no answer ever arrives. Today the button shows "DISCONNECTED" the whole time and accepts any number of presses. With the deadline set to now plus 60, the button shows "CONNECTING..." until then, after which the coroutine redraws it from IsLoggedIn, so it reads "DISCONNECTED" and can be pressed again. Should the answer come at 70 seconds without a new press, its number is still current and the button follows it.

Order matters when starting a login. I set the number and deadline, draw the button and start the wait before calling LogIn, because a login may answer synchronously, for instance from a cached session. In that order the callback finds everything set up and can clear it again. The other way round, a synchronous success would be overwritten by "CONNECTING...". If LogIn throws, the exception still reaches the caller as it does now, and the deadline frees the button later.

Drawing goes through one method for all three looks. It sets the texts first and then the enabled state, the order InitFacebookButton already uses. "CONNECTING..." takes the place of the off text, so a pending login looks like the off state with a different caption, and SettingsButton needs no new ability. I assume SetEnabled is what puts the caption on screen, since the existing initialisation relies on that same order.

The destroyed-dialog case has to survive. OnFacebookLogin checks today whether the button still exists, and I keep that check, but the deadline is cleared before it, because a reopened dialog waits on exactly that. Only after the check do I stop the coroutine and touch the button and label. The offline path remains as it is: no login starts, so nothing becomes pending and NoInternetDialog opens. The public handlers keep their signatures, including OnNotifButtonPressed, which the notification tests call with a button object.

Tests should pin down that two quick presses give one LogIn call, that success and failure each draw the right state, and that the label is read again afterwards. They should also cover a login that never answers, a late result from a superseded attempt, and a dialog reopened in the middle of a login. Since the pending state is static, a test that leaves a login unanswered affects the next one, so each test should complete its login or let it expire.

@@ -5,10 +5,13 @@
  * Facebook ID and version labels that are assigned. Each toggle handler flips the setting through
  * PlayerDataManager and reads the stored value back to redraw the button. It then applies the
  * audio volume or push registration and logs an analytics settings event. Facebook login finishes
- * asynchronously, so the pressed button is kept in a field for the login callback.
+ * asynchronously and can outlive the dialog, so the pending login is tracked in static fields.
+ * While it runs, the Facebook button shows a connecting text and ignores presses, also in a
+ * dialog that was reopened in the meantime.
  */
 using Quavinix;
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -40,6 +43,41 @@
     private const string VALUE_ON = "on";
     private const string VALUE_OFF = "off";
 
+    private const string FB_TEXT_CONNECTED = "CONNECTED";
+    private const string FB_TEXT_DISCONNECTED = "DISCONNECTED";
+    private const string FB_TEXT_CONNECTING = "CONNECTING...";
+
+    /// <summary>
+    /// How long a login may stay unanswered before the Facebook button accepts presses again.
+    /// </summary>
+    private const float FB_LOGIN_TIMEOUT_SECONDS = 60.0f;
+
+    /// <summary>
+    /// What the Facebook button can show.
+    /// </summary>
+    private enum FacebookButtonState
+    {
+        Disconnected,
+        Connecting,
+        Connected
+    }
+
+    /// <summary>
+    /// Number of the latest login attempt. A result that carries an older number is ignored.
+    /// </summary>
+    private static int _facebookLoginAttempt;
+
+    /// <summary>
+    /// Real time at which the running login counts as unanswered, or 0 when none is running.
+    /// Static, because the login goes on when this dialog is closed.
+    /// </summary>
+    private static float _facebookLoginDeadline;
+
+    private static bool IsFacebookLoginPending
+    {
+        get { return Time.realtimeSinceStartup < _facebookLoginDeadline; }
+    }
+
     /// <summary>
     /// Construct
     /// </summary>
@@ -64,11 +102,7 @@
             userId.text = string.Format("User ID: {0}", userIDStr);
         }
 
-        if (fbId != null)
-        {
-            string fbIDStr = BaseManager<PlayerDataManager>.Instance.GetBasePlayerModel().FacebookID;
-            fbId.text = string.Format("Facebook ID: {0}", fbIDStr);
-        }
+        RefreshFacebookIdLabel();
 
         if(appVersion != null)
         {
@@ -90,6 +124,20 @@
         }
     }
 
+    /// <summary>
+    /// Writes the Facebook ID currently stored in the player model to its label, if there is one.
+    /// </summary>
+    private void RefreshFacebookIdLabel()
+    {
+        if (fbId == null)
+        {
+            return;
+        }
+
+        string fbIDStr = BaseManager<PlayerDataManager>.Instance.GetBasePlayerModel().FacebookID;
+        fbId.text = string.Format("Facebook ID: {0}", fbIDStr);
+    }
+
     #region Buttons
 
     // ======= BUTTON INITIALIZATIONS =======
@@ -105,17 +153,15 @@
     {
         button.SetActive(true);
 
-        // Without a FacebookManager the button shows the disabled state, the same as logged out.
-        var enabled = false;
-        var facebookManager = BaseManager<FacebookManager>.Instance;
-
-        if (facebookManager != null)
-        {
-            enabled = facebookManager.IsLoggedIn;
-        }
-
-        button.GetComponent<SettingsButton>().SetButtonText("CONNECTED", "DISCONNECTED");
-        button.GetComponent<SettingsButton>().SetEnabled(enabled);
+        _faceBookButton = button.GetComponent<SettingsButton>();
+        DrawFacebookButton(CurrentFacebookState());
+
+        // A login started before the dialog was reopened may still be running. Its callback
+        // belongs to the earlier dialog, so this one has to wait for the end itself.
+        if (IsFacebookLoginPending)
+        {
+            StartFacebookLoginWait();
+        }
     }
 
     public void InitNotificationsButton(GameObject button)
@@ -141,6 +187,71 @@
         button.GetComponent<SettingsButton>().SetEnabled(BaseManager<PlayerDataManager>.Instance.GetBasePlayerModel().SFXEnabled);
     }
 
+    // ======= FACEBOOK STATE =======
+
+    /// <summary>
+    /// The wait running in this dialog, or null when it is not waiting for a login.
+    /// </summary>
+    private Coroutine _facebookLoginWait;
+
+    private static FacebookButtonState CurrentFacebookState()
+    {
+        if (IsFacebookLoginPending)
+        {
+            return FacebookButtonState.Connecting;
+        }
+
+        // Without a FacebookManager the button shows the disabled state, the same as logged out.
+        var facebookManager = BaseManager<FacebookManager>.Instance;
+
+        if (facebookManager != null && facebookManager.IsLoggedIn)
+        {
+            return FacebookButtonState.Connected;
+        }
+
+        return FacebookButtonState.Disconnected;
+    }
+
+    private void DrawFacebookButton(FacebookButtonState state)
+    {
+        // Connecting is drawn as the disabled state with its own text.
+        string disabledText = state == FacebookButtonState.Connecting ? FB_TEXT_CONNECTING : FB_TEXT_DISCONNECTED;
+
+        _faceBookButton.SetButtonText(FB_TEXT_CONNECTED, disabledText);
+        _faceBookButton.SetEnabled(state == FacebookButtonState.Connected);
+    }
+
+    private void StartFacebookLoginWait()
+    {
+        StopFacebookLoginWait();
+        _facebookLoginWait = StartCoroutine(WaitForFacebookLogin());
+    }
+
+    private void StopFacebookLoginWait()
+    {
+        if (_facebookLoginWait != null)
+        {
+            StopCoroutine(_facebookLoginWait);
+            _facebookLoginWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the Facebook state once the login has timed out or was answered through the
+    /// callback of an earlier dialog.
+    /// </summary>
+    private IEnumerator WaitForFacebookLogin()
+    {
+        while (IsFacebookLoginPending)
+        {
+            yield return null;
+        }
+
+        _facebookLoginWait = null;
+        DrawFacebookButton(CurrentFacebookState());
+        RefreshFacebookIdLabel();
+    }
+
     // ======= BUTTON ACTIONS =======
 
     public void OnCloseButtonPressed()
@@ -155,7 +266,8 @@
     }
 
     /// <summary>
-    /// Kept so OnFacebookLogin, which runs after LogIn completes, knows which button to update.
+    /// The button that shows the Facebook state. Set when the button is initialized and again on
+    /// each press, so OnFacebookLogin and the login wait know which button to update.
     /// </summary>
     private SettingsButton _faceBookButton;
 
@@ -171,12 +283,22 @@
 
         _faceBookButton = button.GetComponent<SettingsButton>();
 
+        // One login at a time: until it is answered or times out, further presses do nothing.
+        if (IsFacebookLoginPending)
+        {
+            return;
+        }
+
         if(BaseManager<FacebookManager>.Instance.IsLoggedIn)
         {
-            // Logout updates the button immediately. Login only changes it in OnFacebookLogin,
-            // once the result is known.
+            // A new number makes sure that a late login result cannot undo the logout below.
+            _facebookLoginAttempt++;
+
+            // Logout updates the button immediately. Login shows the connecting text until the
+            // result is known.
             BaseManager<FacebookManager>.Instance.LogOut();
-            _faceBookButton.SetEnabled(false);
+            DrawFacebookButton(FacebookButtonState.Disconnected);
+            RefreshFacebookIdLabel();
         }
         else
         {
@@ -184,7 +306,7 @@
             // button keeps its state.
             if (NetworkManager.InternetConnected.Value)
             {
-                BaseManager<FacebookManager>.Instance.LogIn(OnFacebookLogin);
+                StartFacebookLogin();
             }
             else
             {
@@ -193,13 +315,36 @@
         }
     }
 
-    private void OnFacebookLogin(bool loggedIn)
-    {
+    private void StartFacebookLogin()
+    {
+        int attempt = ++_facebookLoginAttempt;
+        _facebookLoginDeadline = Time.realtimeSinceStartup + FB_LOGIN_TIMEOUT_SECONDS;
+
+        // Everything is set up before LogIn, so a result that arrives at once is not overdrawn.
+        DrawFacebookButton(FacebookButtonState.Connecting);
+        StartFacebookLoginWait();
+
+        BaseManager<FacebookManager>.Instance.LogIn(loggedIn => OnFacebookLogin(attempt, loggedIn));
+    }
+
+    private void OnFacebookLogin(int attempt, bool loggedIn)
+    {
+        // A newer login or a logout has replaced this attempt.
+        if (attempt != _facebookLoginAttempt)
+        {
+            return;
+        }
+
+        // Cleared before the button check: a reopened dialog waits for this.
+        _facebookLoginDeadline = 0.0f;
+
         // The Unity object check is false if the button was never set or has been destroyed, for
         // example when the dialog closed before login finished.
         if(_faceBookButton)
         {
-            _faceBookButton.SetEnabled(loggedIn);
+            StopFacebookLoginWait();
+            DrawFacebookButton(loggedIn ? FacebookButtonState.Connected : FacebookButtonState.Disconnected);
+            RefreshFacebookIdLabel();
         }
     }
 
